The arm always comes with its full mechanical travel on every axis, and a cell that needs less, for example because a cable package limits how far the last axis may turn, has to overwrite the range numbers by hand. Nothing checks them, so a typo can leave an axis with a range the machine cannot reach, or with its ends swapped.

I want to narrow the range of one axis on one robot. Requests outside the mechanical limits, with bounds not in ascending order or for an axis that does not exist should fail with an exception and change nothing. A robot nobody narrows keeps today's ranges.

The constructor fills AxisRangeMin and AxisRangeMax with literal arrays of six, and both are plain settable properties. So the only record of what the machine can mechanically do is the same pair of arrays that a cell overwrites when it wants less travel. Once someone writes to an element, the original limit is gone from that object, and there is nothing left to compare a new value with.

The need is real for this arm in particular. Indices 3 and 5 run from -350 to 350, a span of 700, which is nearly two full turns. A cell with hoses or cables along the wrist will probably want much less than that. Index 1 runs from -120 to 70, so it is not symmetric, and somebody who assumes a symmetric range of 120 either way gets the upper end wrong by 50 without any sign of it.

Take index 5 narrowed to -180 and 180. Today that is two separate element writes, and it works if both are typed correctly. If the first is typed as -400, the array simply holds -400, and whatever reads the range afterwards takes it as valid. With the new method, LimitAxisRange(5, -180, 180) sets both ends together, while LimitAxisRange(5, -400, 180) throws because -400 lies below -350, and the range stays at what it was before the call.

The cause is that limits and working range share one storage, so I separate them. The twelve numbers move unchanged into two private static arrays that hold the mechanical limits, and the constructor gives each instance its own clone. Cloning matters: assigning the static arrays directly would make every robot of this type share one range, and narrowing one would narrow them all, as well as destroy the reference values. The remark about index 1 not being centred on zero moves along with the numbers it describes.

I considered putting checks into the property setters instead. A setter only sees a whole array being assigned, though, so writing a single element through the getter would still slip past it. It would also start rejecting assignments that succeed today, and assigning the two arrays one after the other passes through a state where the pair may not match yet. A method that takes both bounds of one axis at once avoids that, and the setters keep accepting what they accept now.

A constructor with range parameters was the other candidate. It would have to stay beside the parameterless one, since the Instance text looks like something a lookup by type name could use, and such a lookup would probably need a constructor without arguments. Passing twelve numbers to change one axis is also clumsy, and the range could not be adjusted once the robot exists. A method on the object is smaller and covers both moments.

The bounds are checked against the mechanical limits and not against the current range. That means a second call can widen an axis again: after index 5 has been set to -180 and 180, asking for -270 and 270 succeeds, and asking for -350 and 350 restores the full travel. Comparing with the current range would make every narrowing permanent for that object, which is awkward while someone is still trying out a cell layout.

At the edges, the mechanical limits themselves are allowed, so index 1 accepts -120 to 70 but refuses -130 to 70. Equal bounds are refused, because an axis with no travel is more likely a mistake than an intention. I write the condition as one negated conjunction so that a NaN bound fails as well; a chain of "less than" tests would let NaN through, since every comparison with it is false. An index below 0 or above 5 gets an ArgumentOutOfRangeException, a bad pair an ArgumentException that states the allowed range. All checks come before the first write, so a refused call leaves both ends alone.

Two consequences are worth knowing. The method writes into the arrays the properties currently hold, so a caller who has assigned an array of their own will see that array change. And the method lives on this class, not on the interface, so code that only holds an IRobotProperties reference has to narrow the range where the robot is created. Extending the interface would touch every other implementation, which is too much for this need. Whether anything copies the ranges early, the solver for instance, still has to be checked; if so, the call must come before that.

Tests should pin down that a fresh robot still reports the twelve present values, that narrowing one robot leaves a second one at full travel, and that only the chosen index changes. They should also cover the exact limits being accepted, widening after narrowing, and each refusal: a value past either limit, equal and swapped bounds, NaN, and the indices -1 and 6. After each refusal both arrays should be compared with their contents before the call.

@@ -3,6 +3,8 @@
  * provides. The per-axis data are parallel arrays of six under one index, and the flange matrix is
  * computed from the final axis center after those arrays are in place. Meshes are decoded from a
  * compressed resource per instance, while AxisMap, ExternalAxes and CellGeometry remain null.
+ * The working range of a single axis can be narrowed later, within the mechanical limits that are
+ * kept apart from it.
  */
 using ZENTANOR.Core.Geometry;
 
@@ -12,6 +14,28 @@
 {
     public static string StaticName { get; } = "LANDALIA Quantec KR120 R3900K";
     public static string StaticShortName { get; } = "KR120 R3900K";
+
+    // Mechanical limits per axis. Instances work on copies, so these values are never written to.
+    private static readonly float[] MechanicalRangeMin = new float[6]
+    {
+        -185,
+        -120,
+        -120,
+        -350,
+        -125,
+        -350
+    };
+
+    // Index 1 spans -120 to +70, a span of 190 that is not centred on zero.
+    private static readonly float[] MechanicalRangeMax = new float[6]
+    {
+        +185,
+        +70,
+        155,
+        350,
+        125,
+        350
+    };
 
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
@@ -56,26 +80,9 @@
             284
         };
         
-        AxisRangeMin = new float[6]
-        {
-            -185,
-            -120,
-            -120,
-            -350,
-            -125,
-            -350
-        };
-        
-        // Index 1 spans -120 to +70, a span of 190 that is not centred on zero.
-        AxisRangeMax = new float[6]
-        {
-            +185,
-            +70,
-            155,
-            350,
-            125,
-            350
-        };
+        // Cloned, so that narrowing the range of one instance leaves all others at full travel.
+        AxisRangeMin = (float[])MechanicalRangeMin.Clone();
+        AxisRangeMax = (float[])MechanicalRangeMax.Clone();
         
         // Identity matrix spelled out, so the root frame applies no offset or rotation.
         RootCS = new System.Numerics.Matrix4x4(
@@ -105,6 +112,23 @@
         RedundancyIndex = 0;
     }
 
+    /// <summary>
+    /// Sets the working range of one axis, given by its zero-based index. The bounds are checked
+    /// against the mechanical limits, so a later call may widen the range again up to those limits.
+    /// </summary>
+    public void LimitAxisRange(int axis, float min, float max)
+    {
+        if (axis < 0 || axis >= MechanicalRangeMin.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "The axis index must lie between 0 and 5.");
+
+        // Negated as a whole, so that NaN bounds are refused as well.
+        if (!(min >= MechanicalRangeMin[axis] && max <= MechanicalRangeMax[axis] && min < max))
+            throw new System.ArgumentException($"The range {min} to {max} for axis index {axis} must be ascending and lie within {MechanicalRangeMin[axis]} to {MechanicalRangeMax[axis]}.");
+
+        AxisRangeMin[axis] = min;
+        AxisRangeMax[axis] = max;
+    }
+
     public Core.Interfaces.IKinematicSolver KinematicsSolver { get; set; }
     public Core.Primitives.Enums.AxisName[] AxisMap { get; set; }
     public System.Numerics.Vector3[] AxisCenter { get; set; }
@@ -112,6 +136,7 @@
     public System.Numerics.Matrix4x4 RootCS { get; set; }
     public System.Numerics.Matrix4x4 FlangeCS { get; set; }
     public float[] AxisSpeed { get; set; }
+    // Working range of this instance. LimitAxisRange checks its bounds, direct writes are unchecked.
     public float[] AxisRangeMin { get; set; }
     public float[] AxisRangeMax { get; set; }
     public PolyMesh[] Geometry { get; set; }
